A reused lives request row keeps showing the previous sender's picture until the new one loads, and for good if that load fails. Let designers optionally assign a neutral picture for that time, and never let an earlier sender's late download replace the row's picture.

Each time a request is assigned to the row, the present code updates the labels and starts GetUserImage, but it leaves the icon alone. The coroutine then waits on the web request, and on a network error, 404 or 403 the icon keeps whatever sprite it had. On a reused row that sprite belongs to someone else, so the name and the face disagree. In a list where people decide whether to send or accept lives, that is misleading. Nothing stops the coroutine started for the earlier request either, so two downloads can run for one row and the slower one has the last word.

I want an optional sprite field that is applied as soon as the request is set, before the download starts. Left unassigned, it changes nothing about the sprite, so existing prefabs need no attention. Clearing the icon to null instead would need no new field, but an Image without a sprite draws a plain block of colour, and it would alter every row. A placeholder alone is not enough: a late picture for the earlier sender could still cover it. So I keep the handle of the running load and stop it before starting the next. Comparing picture addresses after the wait would also work, but it leaves a pointless wait running and has to read the request again.

Take a row that shows sender A and is given sender B, whose picture answers 404. Today A's face stays beside B's name; with a placeholder assigned, the row shows the placeholder. If A's download is still pending when B is set and finishes after B's, today A's picture probably ends up on the row; with the change A's load is stopped and only B's can finish.

Stopping applies with or without a placeholder, and stopping a load that has already finished is harmless. UIGiftRequestItem overrides OnOriginSet, so it gets this only if it calls the base method, which it probably does but is worth checking. The comment on failed responses should say which sprite remains. A test should pin down the 404 case with and without a placeholder, and two quick assignments whose downloads finish in reverse order.

@@ -19,7 +19,13 @@
 	public CanvasGroup canvasGroup;
 	public GameObject waitIcon;
 
+	// Optional. Shown until the sender's picture has loaded, and kept if it can't be loaded.
+	// When unassigned, the icon keeps its current sprite in the meantime.
+	public Sprite placeholderSprite;
+
 	private const float NOT_INTERACTABLE_ALPHA = 0.5f;
+
+	private Coroutine imageCoroutine;
 
 	public UILivesInboxContainer InboxContainer
 	{
@@ -44,8 +50,18 @@
             OperationTextElement.text = Language.Get("LivesInbox.ItemSendLabel", "Facebook");
         }
 
-        // Started on every origin set, so a reused row loads the new sender's picture.
-        StartCoroutine(GetUserImage());
+        if (placeholderSprite != null)
+        {
+            iconImage.sprite = placeholderSprite;
+        }
+
+        // Started on every origin set, so a reused row loads the new sender's picture. A load still
+        // running for the previous sender is stopped, so it can't overwrite the icon later.
+        if (imageCoroutine != null)
+        {
+            StopCoroutine(imageCoroutine);
+        }
+        imageCoroutine = StartCoroutine(GetUserImage());
     }
 
     public virtual void OnButtonClick()
@@ -58,8 +74,8 @@
         UnityWebRequest req = UnityWebRequest.Get(Origin.Sender.PictureUrl);
 
         yield return req.SendWebRequest();
-        // On a network error, 404 or 403, the icon keeps its current sprite; other response codes
-        // go on to decode the body.
+        // On a network error, 404 or 403, the icon keeps its current sprite, which is the
+        // placeholder when one is assigned; other response codes go on to decode the body.
         if (req.isNetworkError)
         {
             Debug.LogFormat("Error: {0}", req.error);
